The Update, Render and Total lines of the on-screen stats each spell out the same number format and the same scaling to a percentage. Changing the precision or width means matching three places by hand. That presentation should be defined once, with the displayed text staying exactly as it is.

updateDebugString clears the debug text and then writes three lines that differ only in their label and in the fraction they show. Each one carries its own copy of the {0,6:N}% placeholder and its own multiplication by 100. Nothing ties the copies together, so someone who widens the field or changes the precision for one can easily miss another, and the column of percentages stops lining up. Leaving out the scaling on a new line would be just as easy, and would show a half-used frame as 0.50%.

I want the label and the fraction to be the only things each line states, with the format and the scaling in one private method that takes both. Sharing only a format string constant would be smaller, but the multiplication by 100 would still be repeated three times. Looping over timePercent doesn't fit either: Total is a sum of two entries rather than an entry of its own, and the labels would need a parallel array. The FPS line stays as it is, because it uses a width of 5, has no percent sign and isn't scaled.

Take timePercent[0] at 0.5 and timePercent[1] at 0.25, in a culture whose N format gives two decimals. The present lines give "Update= 50.00%", "Render= 25.00%" and "Total= 75.00%", each number padded to six characters. With the shared method the label fills the first placeholder and the scaled value the second, still with width 6 and N, so the same three strings come out. A fraction of 12 gives "1,200.00" in a culture with comma grouping, which overflows the width both ways, since the width is only a minimum.

The order of the lines has to stay Update, Render, Total, and the sum is still taken before scaling. The method is private, so callers have nothing to adapt to. A test would probably have to capture what reaches debugString.WriteLine; it should pin the three exact strings for a pair like the one above, plus a zero fraction to fix the padding.

@@ -128,9 +128,9 @@
         private void updateDebugString()
         {
             debugString.Clear();
-            debugString.WriteLine(string.Format("Update={0,6:N}%", timePercent[0] * 100));
-            debugString.WriteLine(string.Format("Render={0,6:N}%", timePercent[1] * 100));
-            debugString.WriteLine(string.Format("Total={0,6:N}%", (timePercent[1] + timePercent[0]) * 100));
+            writePercentLine("Update", timePercent[0]);
+            writePercentLine("Render", timePercent[1]);
+            writePercentLine("Total", timePercent[1] + timePercent[0]);
 
             debugString.WriteLine(string.Format("FPS={0,5:N}", fps));
             // Splits the byte count into megabytes, leftover kilobytes and leftover bytes;
@@ -142,6 +142,17 @@
             );
         }
 
+        /// <summary>
+        /// Writes one "label=percentage" line. The fraction is relative to a 60 Hz frame, so 1.0
+        /// is shown as 100%.
+        /// </summary>
+        /// <param name="label">Text in front of the equals sign.</param>
+        /// <param name="frameFraction">Share of the frame, not yet scaled to a percentage.</param>
+        private void writePercentLine(string label, float frameFraction)
+        {
+            debugString.WriteLine(string.Format("{0}={1,6:N}%", label, frameFraction * 100));
+        }
+
         protected override void disposeManaged()
         {
             debugString.Dispose();
